When products are sent to the "容大" scales, the progress dialog only shows a running log of each scale's lines. With several scales, the operator has to scroll through the whole log to find out which scales took the products and which did not. When an exception stops the run early, nothing says that the remaining scales were never tried.

At the end of the run, the progress text should close with a short summary: how many scales succeeded, how many failed, how many had no new data, and how many were not tried. It should also list the addresses of the failed scales so they can be checked and resent.

sFunc is the callback that StartTraffic hands to the progress dialog. For each row in ScaleList it connects through rtscaleConnect, filters ReTable by that scale's lastdate, and sends packs of four with rtscaleDownLoadPLU. It appends text to sb1 as it goes: "开始传输…", one "正在传输…" line per pack, and then "电子称网络不通！", "电子称传输失败！" or "电子称传输结束！". It also writes ReturnCode and message onto the scale row. Once the foreach is done it simply returns null. The outcome of the run is spread across the log, and nothing pulls it together.

There are several outcomes, and the log makes them hard to tell apart. An unreachable scale gets the connect error line and a `continue`. A scale with no rows newer than its date gets only a message on the row, with no line in sb1 beyond its "开始传输…" line. A pack failure logs "电子称传输失败！", and then "电子称传输结束！" is still appended after the `break`. An exception logs the failure and breaks the whole foreach, so every later scale is silently skipped. After a run over many scales, the log does not make it obvious which addresses need attention.

I want a closing summary in the same StringBuilder, written after the foreach and before `return null`. The dialog probably shows sb1's text, so this puts the overview where the operator is already looking. It reads "传输汇总：共N台，成功a台，失败b台，无新数据c台，未传输d台". When anything failed, a second line "失败电子称：" follows with the failed addresses joined by "、".

I considered building the summary afterwards from the ReturnCode values on the ScaleList rows. That is awkward. A no-data row never gets a ReturnCode in sFunc. A row that was never visited keeps whatever it came in with, and SetScaleList probably builds fresh rows, but I would rather not depend on that. So I keep three local lists of addresses in sFunc (okIps, failIps, emptyIps) and add to them exactly where each outcome is decided. The not-tried count then falls out as the total minus the three list counts, so I need no visit counter.

These are the places where the lists get filled. On the connect error, before the `continue`, the address goes into failIps. On the no-data branch, before its `continue`, it goes into emptyIps. In the catch, it goes into failIps. The remaining case is the normal end of the pack loop, just before "电子称传输结束！". There I read d1's ReturnCode. Because newsclist is non-empty at that point, pack 0 has at least one product, so rtscaleDownLoadPLU runs at least once. Every pack either sets "00" or sets "DownloadPluError" and breaks. So "00" at that point means every pack went through, and anything else means a failure.

Each visited scale therefore lands in exactly one list. An exception thrown while connecting or filtering reaches the catch. Nothing that can throw runs after the classification line inside the try. The formatting lives in a small private helper, AppendSummary. It takes the StringBuilder, the total and the three lists. It clamps the skipped count at zero so the line can never show a negative number. I place the helper right after the rtslabelscaleW imports, ahead of StartTraffic.

Here are two examples. First, take three scales: the first does not answer, the second has ten new rows that all go through, and the third has nothing newer than its lastdate. Today the log ends with the third scale's "开始传输…" line, and nothing says the third scale had no new data. With the change, the log then ends with "传输汇总：共3台，成功1台，失败1台，无新数据1台，未传输0台" and "失败电子称：" plus the first scale's address.

Second, take four scales where the first succeeds and the second throws in the code branch because its product code is empty. Today the log stops after "电子称传输失败！" and nothing mentions scales three and four. With the change, the summary reads 共4台, 成功1台, 失败1台, 无新数据0台, 未传输2台. I extend the catch comment to say that skipped scales show up as not tried.

Nothing else moves. The row fields, the order of existing log lines, the five-second pause between scales and the return value are all unchanged. StartTraffic's handling of ReturnCode and lastdate is untouched, and no text that goes to the driver or into the rows changes. sFunc1 is not the callback StartTraffic wires to the dialog, so I leave it alone rather than guess how its keep-going-after-failure groups should be counted.

A test should drive sFunc through a stubbed driver, or through a refactor seam if one exists. It should pin down these cases: a mix of unreachable, no-data and successful scales gives the right four counts and lists only the unreachable address; a pack failure counts the scale as failed even though "电子称传输结束！" is still logged; an exception on scale k of n reports n − k as not tried; and with no failures, the address line is absent.

@@ -81,6 +81,24 @@
         /// </summary>
         [DllImport("rtslabelscaleW.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "rtscaleDownLoadPLU")]
         public extern static int rtscaleDownLoadPLU(int connid, string PluJson, int ipack);
+
+        /// <summary>
+        /// Appends a closing summary to the progress text: how many scales took the products,
+        /// failed, had nothing new, or were never tried because the run stopped early, followed by
+        /// the addresses of the failed scales.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb, int total, List<string> okIps, List<string> failIps, List<string> emptyIps)
+        {
+            // Every visited scale lands in exactly one list, so the rest were not reached.
+            int skipped = total - okIps.Count - failIps.Count - emptyIps.Count;
+            if (skipped < 0) skipped = 0;
+
+            sb.AppendLine(string.Format("传输汇总：共{0}台，成功{1}台，失败{2}台，无新数据{3}台，未传输{4}台", total, okIps.Count, failIps.Count, emptyIps.Count, skipped));
+            if (failIps.Count > 0)
+            {
+                sb.AppendLine("失败电子称：" + string.Join("、", failIps.ToArray()));
+            }
+        }
 
 
         /// <summary>
@@ -355,6 +373,11 @@
             // The lastdate that StartTraffic stamps comes from the database time instead.
             string str_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
+            // Addresses sorted by outcome, used for the summary appended after the last scale.
+            List<string> okIps = new List<string>();
+            List<string> failIps = new List<string>();
+            List<string> emptyIps = new List<string>();
+
         
             foreach (xdic d1 in ScaleList)
             {
@@ -374,6 +397,7 @@
                     {
                         d1["message"] = "电子称网络不通！";
                         d1["ReturnCode"] = "ConnectError";
+                        failIps.Add(asIpAddress);
                         (sb1 as StringBuilder).AppendLine("电子称网络不通！");
                         continue;
                     }
@@ -394,6 +418,7 @@
                     {
                         // This continue still runs the finally block, so the connection is closed.
                         d1["message"] = "无新数据需要下传！";
+                        emptyIps.Add(asIpAddress);
                         continue;
                     }
 
@@ -520,6 +545,11 @@
                         d1["nowdate"] = str_date;
                     }
 
+                    // Every pack either succeeded or stopped at a failure above, so the row's
+                    // ReturnCode now tells whether this scale took all of its products.
+                    if (d1.GetString("ReturnCode") == "00") okIps.Add(asIpAddress);
+                    else failIps.Add(asIpAddress);
+
                     (sb1 as StringBuilder).AppendLine(asIpAddress + "电子称传输结束！");
                 
                 }
@@ -528,10 +558,11 @@
                     // The exception text is kept in the message so that the scale row shows why
                     // the transfer stopped.
                     d1["message"] = "传输失败:" + exception.Message;
+                    failIps.Add(asIpAddress);
                     d1["ReturnCode"] = "DownloadPluError";
                     (sb1 as StringBuilder).AppendLine(asIpAddress + "电子称传输失败！");
                 // An exception stops the whole run, so the remaining scales are not tried and keep
-                // their old results.
+                // their old results; the closing summary counts them as not tried.
                 break;
                 }
                 finally
@@ -546,6 +577,8 @@
                 System.Threading.Thread.Sleep(5000);
 
              }
+
+            AppendSummary(sb1 as StringBuilder, ScaleList.Count, okIps, failIps, emptyIps);
 
             return null;
         }
